The costing engine card forgets every balance check. The difference and verdict appear in one message box, and once it closes the card gives no sign that a check ran. The tolerance is also adjusted silently: invalid text becomes 0.01, and the check never goes above 1.00.

The card should keep the latest check, including the one after a rebuild: its time, difference, verdict and full report. It should follow the typed tolerance, say which tolerance really applies, and flag the check as outdated once a later engine command runs. Message boxes, the cap, the fallback and activation's tolerance stay as they are.

The engine card is where a supervisor decides whether the cost layers can be trusted, yet it keeps nothing about that trust. ShowReconciliation runs the check, works out a verdict and puts both into a message box. All of it lives in local variables, so closing the box discards the difference, the verdict and the report together. Anyone who then wants to start the engine has to remember the figure or run the check again.

RebuildCostLayers has the same shape. After a successful rebuild it reconciles again and appends the report to the service message, and then that result is gone too. It is the most useful check of all, because it describes the layers straight after they are rebuilt, so it should land in the same place as a manual one.

The second gap is the tolerance. ReadTolerance replaces unparseable or negative text with 0.01 and tells nobody. ShowReconciliation then takes the smaller of that value and 1.00, while ActivateCostingEngine hands ReadTolerance's result to ActivateEngine without the cap. One box on the card therefore feeds two different numbers, and the card never says so. The verdict text names the capped figure, but only after the check has run.

Take a field value of 5 and a difference of 1.20. Today the check compares 1.20 with 1.00, the box says the difference is outside the limit, and the card looks exactly as it did before. With the new lines the box says the same thing, the card keeps the time, the difference 1.20 and that verdict in the danger colour, and the hint already explains that the check stops at 1.00 while starting the engine receives 5.00.

Take the text "abc" and a difference of -0.75. ReadTolerance gives 0.01 both now and afterwards, so the verdict is still outside the limit. What changes is that the hint says the entry is not usable and that 0.01 applies. If the user then types 1, the stored difference is judged again against 1.00, and the card moves to the balanced verdict without another reconciliation.

That second judgement is why I keep the difference and not a finished verdict string. The difference is a fact about the moment of the check, while the verdict depends on the tolerance in force. Storing the sentence would leave the card quoting a limit the field no longer holds. So the verdict wording moves into one small function used by both the message box and the card, with its two sentences unchanged, and the cap becomes a single shared read.

A kept result can also mislead. Rebuilding, activating or deactivating may change what the check measured, so each of these marks the stored check as outdated. I set the mark just before the service call instead of after it. The commands run through RunGuarded, which probably swallows an exception after reporting it, so a mark placed after the call would be skipped exactly when the state of the layers is least certain.

The price is that an activation the service refuses also marks the check as outdated. I accept that, because the outcome is a string I would have to interpret, and the wording on the card stays true either way: the check predates the last engine command and may no longer describe the current state. It drops the verdict and uses the muted colour, so it claims nothing about the present. If no check has been made, the mark has nothing to attach to and the card keeps its initial message.

A successful rebuild marks the old check first and then records the fresh one, which clears the mark. If the rebuild reports failure, the method returns before reconciling and the old check stays flagged. If the reconciliation itself throws after a good rebuild, nothing new is recorded and the flag also remains, which is the cautious answer.

The results live in fields on the surface, not only in the controls. BuildEngineCard creates its controls anew on every call, so the card has to be able to redraw from stored state. I do not persist anything: a result from an earlier day would look authoritative while the stock behind it has moved on. The initial message therefore speaks only of the time since this screen was opened.

To follow typing I attach the handler to the container returned by NumberField, using the bubbling TextChanged routed event. That relies only on it being a FrameworkElement, which the present declaration shows, and not on details of the inner control. The handler is attached after the default text is set, and each label is filled once when it is built, so nothing fires against a control that does not exist yet.

Numbers in the new labels need some care. The existing verdict prints N2, which I leave alone, but two decimals would turn a difference of 0.012 into 0.01. The new labels print up to six decimals in the invariant culture, matching how the field is parsed. This also exposes a surprise in the parsing: NumberStyles.Number treats a comma as a group separator, so "1,5" is read as 15. I keep that result, but the hint now shows 15.00, so the user can see it.

The full report can run to several lines, so it goes in a collapsed Expander under the summary, hidden until there is something to read. Printing it openly would push the card down the page, and a tooltip is awkward for long text. I build the report string once per check and use the same string for the box and the card, so the two cannot differ.

A test should pin the tolerance reading first: "0.5", "0", "-3" and "abc" must still give 0.5, 0, 0.01 and 0.01, with the last two reported as not accepted. Next come the boundary, where a difference of exactly 1.00 passes with a field value of 5, and the change of verdict when the tolerance is retyped. Last, a check followed by a deactivation must read as outdated, and a check followed by a successful rebuild must show the rebuild's own difference as current.

@@ -7,7 +7,9 @@
  * BuildCostingAndPoliciesPanel stores its controls in shared fields such as _cboPolicy,
  * _txtTolerance and _engineStateText, which the cost-layer commands later read or refresh. Each
  * engine command checks state and permission, confirms, asks for a supervisor PIN, then calls
- * CostLayerRebuildService and refreshes the engine label.
+ * CostLayerRebuildService and refreshes the engine label. The engine card also keeps the latest
+ * balance check in the _layerCheck fields, judges it against the tolerance currently typed, and
+ * flags it as outdated once a later engine command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -482,10 +484,27 @@
             return stack;
         }
 
+        /// <summary>Highest tolerance a balance check accepts, whatever the field holds.</summary>
+        private const decimal MaxLayerCheckTolerance = 1.00m;
+
+        // The latest balance check of this surface. The values outlive the controls, so a rebuilt
+        // card can show them again; a null difference means that no check has run yet.
+        private decimal? _layerCheckDifference;
+        private string _layerCheckReport;
+        private DateTime _layerCheckTime;
+        private bool _layerCheckOutdated;
+
+        // Controls of the engine card that present the check and the tolerance in force.
+        private TextBlock _toleranceHintText;
+        private TextBlock _layerCheckText;
+        private TextBlock _layerCheckReportText;
+        private Expander _layerCheckDetails;
+
         /// <summary>
         /// Builds the engine card. _engineStateText is created before RefreshEngineState runs
         /// because that method writes to it. The tolerance box starts from ModeLockSettingsUi's
-        /// default text and is later read by ReadTolerance.
+        /// default text and is later read by ReadTolerance; typing in it refreshes the tolerance
+        /// hint and the verdict of the latest balance check shown under the buttons.
         /// </summary>
         private Border BuildEngineCard()
         {
@@ -508,6 +527,16 @@
             _txtTolerance.Text = ModeLockSettingsUi.DefaultLayerEngineToleranceText;
             body.Children.Add(toleranceField);
 
+            _toleranceHintText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontFamily = FormKit.UiFont(), Margin = new Thickness(0, 4, 0, 4) };
+            RefreshToleranceHint();
+            body.Children.Add(_toleranceHintText);
+            // TextChanged bubbles, so listening on the field container covers the box inside it.
+            toleranceField.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, __) =>
+            {
+                RefreshToleranceHint();
+                RefreshLayerCheckText();
+            }));
+
             WrapPanel buttons = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
 
             Button activateButton = FormKit.ActionButton("تفعيل محرك الطبقات", FormKit.PrimaryBrush(), Brushes.White, 190);
@@ -527,6 +556,7 @@
             buttons.Children.Add(deactivateButton);
 
             body.Children.Add(buttons);
+            body.Children.Add(BuildLayerCheckBlock());
             Border card = FormKit.Card(new Thickness(14), 12, body);
             card.Margin = new Thickness(0, 0, 0, 14);
             return card;
@@ -540,6 +570,129 @@
             bool active = ItemCostingEngine.IsEnabled();
             _engineStateText.Text = active ? "المحرك النشط: طبقات التكلفة مفعّلة" : "المحرك النشط: طريقة المتوسط المتحرك (افتراضي)";
             _engineStateText.Foreground = active ? FormKit.SuccessBrush() : FormKit.MutedBrush();
+        }
+
+        /// <summary>
+        /// Builds the part of the engine card that shows the latest balance check: a summary line
+        /// and a collapsed expander with the full report. Both are filled from the stored check.
+        /// </summary>
+        private StackPanel BuildLayerCheckBlock()
+        {
+            StackPanel block = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
+            _layerCheckText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontFamily = FormKit.UiFont() };
+            block.Children.Add(_layerCheckText);
+
+            _layerCheckReportText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = FormKit.MutedBrush(), FontFamily = FormKit.UiFont(), Margin = new Thickness(0, 6, 0, 0) };
+            _layerCheckDetails = new Expander
+            {
+                Header = "تفاصيل آخر فحص",
+                FontFamily = FormKit.UiFont(),
+                Margin = new Thickness(0, 6, 0, 0),
+                Content = _layerCheckReportText
+            };
+            block.Children.Add(_layerCheckDetails);
+
+            RefreshLayerCheckText();
+            return block;
+        }
+
+        /// <summary>
+        /// Stores a finished balance check as the latest one, clears the outdated flag and shows
+        /// the check in the engine card.
+        /// </summary>
+        private void RecordLayerCheck(decimal difference, string report)
+        {
+            _layerCheckDifference = difference;
+            _layerCheckReport = report;
+            _layerCheckTime = DateTime.Now;
+            _layerCheckOutdated = false;
+            RefreshLayerCheckText();
+        }
+
+        /// <summary>
+        /// Flags the stored check as older than the latest engine command. Commands call this just
+        /// before the service call, so the flag is set even when that call throws. Without a
+        /// stored check there is nothing to flag.
+        /// </summary>
+        private void MarkLayerCheckOutdated()
+        {
+            _layerCheckOutdated = _layerCheckDifference.HasValue;
+            RefreshLayerCheckText();
+        }
+
+        /// <summary>
+        /// Writes the latest check to the card. A current check gets a verdict against the
+        /// tolerance typed now, in the success or danger colour; an outdated one gets a muted
+        /// reminder to check again instead of a verdict.
+        /// </summary>
+        private void RefreshLayerCheckText()
+        {
+            _layerCheckDetails.Visibility = _layerCheckDifference.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            _layerCheckReportText.Text = _layerCheckReport ?? string.Empty;
+            if (!_layerCheckDifference.HasValue)
+            {
+                _layerCheckText.Text = "لم يُجرَ فحص لتوازن الطبقات منذ فتح هذه الشاشة.";
+                _layerCheckText.Foreground = FormKit.MutedBrush();
+                return;
+            }
+
+            decimal difference = _layerCheckDifference.Value;
+            string summary = "آخر فحص: " + _layerCheckTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                + "، الفرق: " + FormatLayerAmount(difference) + " دينار." + Environment.NewLine;
+            if (_layerCheckOutdated)
+            {
+                _layerCheckText.Text = summary + "أُجري هذا الفحص قبل آخر أمر على المحرك وقد لا يصف الوضع الحالي، أعد فحص التوازن.";
+                _layerCheckText.Foreground = FormKit.MutedBrush();
+                return;
+            }
+
+            decimal tolerance = ReadLayerCheckTolerance();
+            _layerCheckText.Text = summary + BuildLayerCheckVerdict(difference, tolerance);
+            _layerCheckText.Foreground = Math.Abs(difference) <= tolerance ? FormKit.SuccessBrush() : FormKit.DangerBrush();
+        }
+
+        /// <summary>
+        /// Tells the user which tolerance really applies: the fallback when the text is not
+        /// usable, both values when the balance check caps the typed one, else the typed value.
+        /// </summary>
+        private void RefreshToleranceHint()
+        {
+            decimal tolerance;
+            bool accepted = TryReadTolerance(out tolerance);
+            if (!accepted)
+            {
+                _toleranceHintText.Text = "القيمة المدخلة غير صالحة أو سالبة، لذلك يُستخدم الحد " + FormatLayerAmount(tolerance) + " دينار.";
+            }
+            else if (tolerance > MaxLayerCheckTolerance)
+            {
+                _toleranceHintText.Text = "فحص التوازن لا يتجاوز الحد " + FormatLayerAmount(MaxLayerCheckTolerance)
+                    + " دينار، أما بدء تشغيل المحرك فيستلم القيمة المدخلة " + FormatLayerAmount(tolerance) + " دينار.";
+            }
+            else
+            {
+                _toleranceHintText.Text = "الحد المستخدم في فحص التوازن وبدء تشغيل المحرك: " + FormatLayerAmount(tolerance) + " دينار.";
+            }
+            _toleranceHintText.Foreground = accepted ? FormKit.MutedBrush() : FormKit.DangerBrush();
+        }
+
+        /// <summary>
+        /// Gives the verdict sentence shared by the check's message box and the engine card. A
+        /// difference equal to the tolerance still counts as balanced.
+        /// </summary>
+        private static string BuildLayerCheckVerdict(decimal difference, decimal tolerance)
+        {
+            return Math.Abs(difference) <= tolerance
+                ? "الفرق ضمن حد التسوية " + tolerance.ToString("N2") + " دينار: النظام في حالة توازن."
+                : "الفرق خارج حد التسوية " + tolerance.ToString("N2") + " دينار: استخدم زر بدء تشغيل المحرك بالبديل الصريح.";
+        }
+
+        /// <summary>
+        /// Formats an amount for the card with two to six decimals, so 0.012 is not shown as 0.01.
+        /// The invariant culture matches the way the tolerance is parsed.
+        /// </summary>
+        private static string FormatLayerAmount(decimal amount)
+        {
+            return amount.ToString("0.00####", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -573,11 +726,28 @@
         private decimal ReadTolerance()
         {
             decimal tolerance;
+            TryReadTolerance(out tolerance);
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Does the parsing for ReadTolerance and also reports whether the typed text was used:
+        /// false means that tolerance holds the 0.01 fallback.
+        /// </summary>
+        private bool TryReadTolerance(out decimal tolerance)
+        {
             if (!decimal.TryParse((_txtTolerance.Text ?? AppText.Tx("SSET_ZERO_NUM")).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out tolerance) || tolerance < 0m)
             {
                 tolerance = 0.01m;
-            }
-            return tolerance;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Reads the tolerance for a balance check, capped at MaxLayerCheckTolerance.</summary>
+        private decimal ReadLayerCheckTolerance()
+        {
+            return Math.Min(ReadTolerance(), MaxLayerCheckTolerance);
         }
 
         /// <summary>
@@ -609,6 +779,7 @@
                 return;
             }
             Mouse.OverrideCursor = Cursors.Wait;
+            MarkLayerCheckOutdated();
             CostLayerOperationResult result = CostLayerRebuildService.RebuildFromHistoryGuarded(_userId, expectedBalance.Trim(), supervisorOk);
             Mouse.OverrideCursor = null;
             // The engine label is refreshed before the result is checked, so it is current even
@@ -621,26 +792,29 @@
             }
 
             // On success, a fresh reconciliation runs and its report is appended to the service
-            // message, so the user sees a post-rebuild check in the same box.
+            // message, so the user sees a post-rebuild check in the same box. It also becomes the
+            // latest check kept in the engine card.
             CostLayerReconciliation verify = CostLayerRebuildService.Reconcile();
-            MessageBox.Show(result.Message + AppText.Tx("SSET_ENG_VERIFY") + verify.BuildReport(), AppText.Tx("DLG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Information);
+            string verifyReport = verify.BuildReport();
+            RecordLayerCheck(verify.Difference, verifyReport);
+            MessageBox.Show(result.Message + AppText.Tx("SSET_ENG_VERIFY") + verifyReport, AppText.Tx("DLG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Runs a reconciliation and compares the absolute Difference with the tolerance, capped at
         /// 1.00. For example, a field value of 5 gives 1.00, so a difference of -0.75 passes and
-        /// 1.20 does not; the verdict follows the report in one box.
+        /// 1.20 does not; the verdict follows the report in one box. The check is recorded before
+        /// the box opens, so the engine card keeps it after the box is closed.
         /// </summary>
         private void ShowReconciliation()
         {
             Mouse.OverrideCursor = Cursors.Wait;
             CostLayerReconciliation report = CostLayerRebuildService.Reconcile();
             Mouse.OverrideCursor = null;
-            decimal tolerance = Math.Min(ReadTolerance(), 1.00m);
-            string verdict = Math.Abs(report.Difference) <= tolerance
-                ? "الفرق ضمن حد التسوية " + tolerance.ToString("N2") + " دينار: النظام في حالة توازن."
-                : "الفرق خارج حد التسوية " + tolerance.ToString("N2") + " دينار: استخدم زر بدء تشغيل المحرك بالبديل الصريح.";
-            MessageBox.Show(report.BuildReport() + AppText.Tx("SSET_NL_NL") + verdict, AppText.Tx("SSET_RECON_CHECK_T"), MessageBoxButton.OK, MessageBoxImage.Information);
+            string reportText = report.BuildReport();
+            RecordLayerCheck(report.Difference, reportText);
+            string verdict = BuildLayerCheckVerdict(report.Difference, ReadLayerCheckTolerance());
+            MessageBox.Show(reportText + AppText.Tx("SSET_NL_NL") + verdict, AppText.Tx("SSET_RECON_CHECK_T"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -671,6 +845,7 @@
             }
             bool manual = MessageBox.Show(AppText.Tx("SSET_ENG_OPEN_CONF"), AppText.Tx("SSET_ENG_OVR_TTL"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
             Mouse.OverrideCursor = Cursors.Wait;
+            MarkLayerCheckOutdated();
             string outcome = CostLayerRebuildService.ActivateEngine(_userId, ReadTolerance(), manual);
             Mouse.OverrideCursor = null;
             RefreshEngineState();
@@ -703,6 +878,7 @@
             {
                 return;
             }
+            MarkLayerCheckOutdated();
             // Unlike the other engine commands, no wait cursor is set around this call.
             string outcome = CostLayerRebuildService.DeactivateEngine(_userId, expected.Trim());
             RefreshEngineState();
